When the mega bonus popup opens, the chip flight and its collect sound are queued by method-name strings. Nothing cancels them if the popup closes first, so tapping OK within the first half second still sends chips flying from a popup that is already gone. The flying-chips prefab is also fetched in scenes that have no chip icon to fly to, such as the main lobby. The chip reward sequence should follow the popup's lifetime: closing before the flight starts cancels it, and reopening restarts the wait. The prefab should only be fetched when there is a target.

Today `showPopup` calls the base implementation, schedules `ChipAnim` with `Invoke("ChipAnim", 0.5f)`, and plays the completion sound. Half a second later, `ChipAnim` fetches a `ChipsFlying` instance from `PrefabInstantiator` into `PopupLayer.Instance.layer2`. It then looks at `BaseController.Instance.currentSceneIndex`. In the three game lobbies it flies the chip sprite to `LobbyPlayerProfile.Instance.getChipIcon()`. In the poker, teenpatti and rummy game scenes it flies to the matching table chip. Outside the main lobby it also schedules `delayChipColideSound` with another string `Invoke` 0.6 s later.

The first weakness is that the scheduled call belongs to nobody. `OnOkClicked` hides the popup, and `popupClosed` only calls the base implementation and logs the close. No code in the class ever calls `CancelInvoke`. If the player taps OK at 0.3 s, the flight still runs at 0.5 s. It starts from `chip.gameObject`, which belongs to a popup that has just been hidden and may already have been returned to its pool or destroyed. The collect sound follows at 1.1 s. In a game scene the callers show this popup with a 5 s auto-close and in a lobby with 10 s, so a quick dismissal is an ordinary case, not a corner case.

The second weakness is in `ChipAnim` itself, and its own comment already says so. The prefab is fetched before any scene check. In the main lobby, and in any scene that is neither one of the three game lobbies nor one of the three game scenes, a `ChipsFlying` instance is requested and then never animated. Each extra `GetComponent<ChipsFlying>()` call on an object that already is a `ChipsFlying` is only noise. The lobby branch and the game-scene branches are also split into two groups, with the sound scheduling wedged between them. That makes it hard to see that exactly one target, or none, applies to each scene.

The third weakness is the string `Invoke`, which the comment in `showPopup` already warns about. Renaming `ChipAnim` or `delayChipColideSound` silently turns the reward animation or its collect sound off. The file already imports `DG.Tweening` without using it, so a tween-based schedule is the natural replacement. It gives me a handle I can kill, and it takes a method group, so a rename becomes a compile error.

The plan is as follows. `showPopup` builds a DOTween `Sequence` that waits `CHIP_FLIGHT_DELAY` (0.5 s) and then calls `ChipAnim`, and keeps it in a private `chipRewardSequence` field. Before building it, `showPopup` cancels any sequence that is still pending, so showing the same instance twice restarts the wait instead of queuing two flights. `popupClosed` cancels the pending sequence right after the base call. `OnOkClicked` also cancels it before `hidePopup`. `hidePopup` probably routes through `popupClosed` as well, but making the OK path explicit costs nothing because cancelling twice is harmless.

I considered simply adding `CancelInvoke("ChipAnim")` in `popupClosed`. That fixes the cancellation but keeps the string coupling and leaves the second `Invoke` equally fragile. It would also leave the imported tween library unused while the class schedules work by name. A sequence field makes the pending state explicit, and `IsActive()` lets the cancel helper tell a live schedule from a finished one.

The cancel must only cover the wait before the flight. Once chips are in the air, the collect sound belongs to that flight. Cutting it off because the player tapped OK at 0.8 s would leave the chips landing silently. So `ChipAnim` clears `chipRewardSequence` when it runs, which makes a later cancel a no-op. It then schedules the sound with `DOVirtual.DelayedCall(COLLECT_SOUND_DELAY, delayChipColideSound, false)` without storing the handle. The last argument keeps the delay on scaled time, as `Invoke` was, and the sequence uses DOTween's default update, which is also scaled. The timing relative to game time therefore does not change: flight at 0.5 s, sound at 1.1 s after `showPopup`.

For the target, I pull the scene checks into a private `getChipTarget` that returns the `GameObject` to fly to, or null. It keeps the same six mappings: the three lobbies go to the lobby profile's chip icon, poker to `mainChipContainer.chipIcon`, teenpatti to player view 2's chip, and rummy to player view 0's chip. A scene cannot match more than one of these, so early returns keep the old results. `ChipAnim` asks for the target first and fetches the prefab only when the target is not null, passing `CHIP_FLIGHT_DURATION` (1 s) as before. The `!= null` test uses Unity's overloaded comparison, so a destroyed icon also counts as no target. That falls out of the structure rather than being an added guard.

The collect-sound rule stays exactly as it is: the sound plays whenever the scene is not `MAIN_LOBBY_SCENE`. This includes scenes outside the six mappings, where no chips fly but the sound still plays today. The task does not ask to change that, and the sound condition stays a separate check on `currentSceneIndex`, independent of whether a target was found.

Example one: the popup is shown in the poker game scene and the player taps OK at 0.3 s. Today, `ChipAnim` runs at 0.5 s, fetches the prefab and animates from the hidden popup's chip to `PokerGameController.Instance.mainChipContainer.chipIcon`, and the collect sound plays at 1.1 s. With the new schedule, `OnOkClicked` kills the sequence at 0.3 s, so no prefab is fetched, nothing flies and no collect sound plays. The completion sound from `showPopup` has already played and is unaffected.

Example two: the popup is shown in the main lobby and left open. Today, at 0.5 s, a `ChipsFlying` instance is fetched and never animated, and no collect sound is scheduled because the scene is `MAIN_LOBBY_SCENE`. With the new code, `getChipTarget` returns null, no prefab is fetched, and again no sound is scheduled. If the same popup is left open in the teenpatti lobby instead, both versions fly to the lobby chip icon at 0.5 s and play the collect sound at 1.1 s.

Nothing the callers rely on changes. `setData` and the tracking calls are untouched, `showPopup` keeps its signature and default, and `ChipAnim` keeps its name. The header comment at the top of the class now describes the cancellation. The comment in `showPopup` about string lookup is replaced because it would no longer be true. The comment in `ChipAnim` about the prefab always being fetched would also become false, so it goes too.

A test should pin down four things. Closing the popup, by OK or by any `CloseType`, before 0.5 s leaves `PrefabInstantiator` untouched and plays no collect sound. Closing between 0.5 s and 1.1 s still lets the collect sound play once. Calling `showPopup` twice within 0.5 s results in a single flight. Finally, the main lobby produces neither a prefab fetch nor a collect sound, while each of the six mapped scenes flies to the same object as before.

@@ -2,7 +2,8 @@
  * Popup shown when a mega bonus reward is granted. The caller fills it with setData, which sets
  * the amount text, a per-game header and chip sprite and logs a view event. showPopup plays the
  * completion sound and, after 0.5 s, ChipAnim flies chips from this popup toward a chip icon
- * chosen by the current scene. The OK button and popupClosed log their own events. Every event is
+ * chosen by the current scene. Closing the popup before the flight starts cancels it, and showing
+ * it again restarts the wait. The OK button and popupClosed log their own events. Every event is
  * built from the cached MegaBonusDetails message, so nothing is logged when none is cached.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     public Image chip;
     public Text chipAmount;
+
+    private const float CHIP_FLIGHT_DELAY = 0.5f;
+    private const float CHIP_FLIGHT_DURATION = 1f;
+    private const float COLLECT_SOUND_DELAY = 0.6f;
+
+    // Pending wait before the chip flight; null once the flight has started or been cancelled.
+    private Sequence chipRewardSequence;
     public MegaBonusGotBonus():base()
     {
     }
@@ -46,6 +54,7 @@
     public void OnOkClicked()
     {
         GamePlayUtils.playButtonClickSound();
+        cancelChipReward();
         hidePopup();
         sendTracking("GMBTappedPopupOkay");
     }
@@ -53,6 +62,7 @@
     protected override void popupClosed(CloseType closeType)
     {
         base.popupClosed(closeType);
+        cancelChipReward();
         // Close types not listed below are reported as 0.
         int ct = 0;
         switch (closeType)
@@ -77,58 +87,78 @@
     public override void showPopup(float autoCloseInSeconds = 10)
     {
         base.showPopup(autoCloseInSeconds);
-        // Invoke finds the method by its name string, so renaming ChipAnim stops the animation
-        // without a compile error.
-        Invoke("ChipAnim", 0.5f);
+        // The chip flight starts CHIP_FLIGHT_DELAY seconds after the popup opens; closing the
+        // popup before then cancels it. Showing again restarts the wait instead of queuing twice.
+        cancelChipReward();
+        chipRewardSequence = DOTween.Sequence();
+        chipRewardSequence.AppendInterval(CHIP_FLIGHT_DELAY);
+        chipRewardSequence.AppendCallback(ChipAnim);
         AudioPlayer.instance.playSound(AudioPlayer.instance.MEGA_BONUS_CHALLENGE_COMPLETED);
     }
 
     private void ChipAnim()
     {
-        // The prefab is fetched on every call, even in scenes where none of the branches below
-        // animates it.
-        ChipsFlying anim_1 = PrefabInstantiator.Instance.getLoadedPrefab<ChipsFlying>(PopupLayer.Instance.layer2);
+        // The flight has started, so closing the popup from here on no longer cancels anything.
+        chipRewardSequence = null;
+
+        // The flying chips prefab is fetched only when the current scene has a chip icon to fly to.
+        GameObject target = getChipTarget();
+        if (target != null)
+        {
+            ChipsFlying chipFly = PrefabInstantiator.Instance.getLoadedPrefab<ChipsFlying>(PopupLayer.Instance.layer2);
+            chipFly.animate(chip.gameObject, target, CHIP_FLIGHT_DURATION);
+        }
+
+        // Outside the main lobby the collect sound plays 0.6 s after the flight starts, 1.1 s
+        // after showPopup, even if the popup is closed in between.
+        if (BaseController.Instance.currentSceneIndex != GameConstants.MAIN_LOBBY_SCENE)
+        {
+            DOVirtual.DelayedCall(COLLECT_SOUND_DELAY, delayChipColideSound, false);
+        }
+    }
+
+    private GameObject getChipTarget()
+    {
         // In the three game lobbies the chips fly to the lobby profile's chip icon.
         if (BaseController.Instance.currentSceneIndex == GameConstants.UTP_LOBBY_SCENE ||
             BaseController.Instance.currentSceneIndex == GameConstants.UR_LOBBY_SCENE ||
             BaseController.Instance.currentSceneIndex == GameConstants.POKER_LOBBY_SCENE)
         {
-            ChipsFlying chipFly_1 = anim_1.GetComponent<ChipsFlying>();
-            chipFly_1.animate(chip.gameObject, LobbyPlayerProfile.Instance.getChipIcon(), 1f);
+            return LobbyPlayerProfile.Instance.getChipIcon();
         }
-
-
-        // Outside the main lobby the collect sound plays 0.6 s after the flight starts, 1.1 s
-        // after showPopup.
-        if (BaseController.Instance.currentSceneIndex != GameConstants.MAIN_LOBBY_SCENE)
-        {
-            Invoke("delayChipColideSound", 0.6f);
-        }
-
 
         // In game scenes the target is the table chip: the main chip container in poker, player
         // view 2 in teenpatti, player view 0 in rummy.
         if (BaseController.Instance.currentSceneIndex == GameConstants.POKER_GAME_SCENE)
         {
-            ChipsFlying chipFly_1 = anim_1.GetComponent<ChipsFlying>();
-            chipFly_1.animate(chip.gameObject, PokerGameController.Instance.mainChipContainer.chipIcon, 1f);
+            return PokerGameController.Instance.mainChipContainer.chipIcon;
         }
-        else if (BaseController.Instance.currentSceneIndex == GameConstants.UTP_GAME_SCENE)
+        if (BaseController.Instance.currentSceneIndex == GameConstants.UTP_GAME_SCENE)
         {
-            ChipsFlying chipFly_1 = anim_1.GetComponent<ChipsFlying>();
-            chipFly_1.animate(chip.gameObject, TeenpattiGameController.Instance.teenpattiPlayerViews.playerviews[2].chip.gameObject, 1f);
+            return TeenpattiGameController.Instance.teenpattiPlayerViews.playerviews[2].chip.gameObject;
         }
-        else if (BaseController.Instance.currentSceneIndex == GameConstants.UR_GAME_SCENE)
+        if (BaseController.Instance.currentSceneIndex == GameConstants.UR_GAME_SCENE)
         {
-            ChipsFlying chipFly_1 = anim_1.GetComponent<ChipsFlying>();
-            chipFly_1.animate(chip.gameObject, RummyGameController.Instance.getRummyPlayerProfiles().playerViewList[0].chip.gameObject, 1f);
+            return RummyGameController.Instance.getRummyPlayerProfiles().playerViewList[0].chip.gameObject;
         }
 
+        // Any other scene, including the main lobby, has no chip icon to fly to.
+        return null;
     }
 
     private void delayChipColideSound()
     {
         AudioPlayer.instance.playSound(AudioPlayer.instance.CHIPS_COLLECTION);
+    }
+
+    private void cancelChipReward()
+    {
+        // Only the wait before the flight is cancelled; a flight already under way is left alone.
+        if (chipRewardSequence != null && chipRewardSequence.IsActive())
+        {
+            chipRewardSequence.Kill();
+        }
+        chipRewardSequence = null;
     }
 
     private void sendTracking(string name, int closeType = 0, bool isClose = false)
